When a client adds an expense with a date or custom fields that cannot be read, nothing says so. The bad date silently becomes the current time, and the bad custom fields look exactly like none at all. Clients should be able to ask for such an expense to be refused, by sending an optional RejectUnreadableValues member set to true. The refusal should name every unreadable value, using the names clients send. Service code should also be able to learn which values were unreadable without a refusal. Clients that do not send the member must see no difference.

Two of the optional values on this input arrive as plain strings and only become typed values later. The date comes in as DateExpenseStr and is read by the DateExpense getter. The custom fields come in as JSON text in CustomFieldsWithValuesStr and are read by GetCustomFieldsWithValues. In both cases the typed side has a fallback, and in both cases that fallback hides the difference between a value that was never sent and a value that was sent but is wrong.

For the date, the getter hands the string to SerializationHelpers.ParseStringToDateTime and returns DateTime.UtcNow when the result has no value. The comment beside it says plainly that null covers both a missing string and one that could not be read. The documentation of the property only promises the default for a null date, so a garbled date quietly gets a treatment the client was never told about. An expense from last month then turns up dated now, which is a believable value that nobody is likely to question.

For the custom fields, the whole deserialization sits in a try block whose catch takes any Exception and returns a new empty dictionary. The comment there admits that callers cannot tell bad input from no custom fields. That is the same gap in a second form, so I want one answer that covers both values rather than two unrelated ones.

The simplest fix would be to make the getter and the dictionary reader throw. I reject that because it changes the result for every client that sends sloppy values today and gets an expense anyway. Some integrations probably depend on that tolerance without knowing it. A property getter that throws is also a poor surprise for code that merely reads the date. So the tolerant reads stay exactly as they are, and refusing becomes something the client asks for.

The request itself carries the choice, through an optional nullable boolean called RejectUnreadableValues. It follows the pattern of the other optional members: a DataMember with IsRequired set to false, a Description, and a documented default for null. An absent member leaves the property null, GetValueOrDefault turns that into false, and the old behaviour applies. A request that omits it therefore remains a valid request. A process-wide setting would be cruder, since one strict client would impose its preference on all the others.

The detection belongs in its own public method, GetUnreadableValues, which returns a list of names. It adds DateExpense when the date string is non-blank and the helper gives no value, and CustomFieldsWithValuesStr when the JSON text is non-blank and deserialization fails. Keeping it apart from the refusal means service code can inspect an input and, for example, mention the problem in a response while still accepting the expense. It never throws for a bad value and it ignores the option entirely, because it only reports.

The names need a little care. The date's C# property is DateExpenseStr, but its wire name is DateExpense, so reporting the former would send a client looking for a member it never sent. Using nameof(DateExpense) gives the right text, since the typed property happens to share the wire name. The custom fields member sets no separate wire name, so its own property name is already what the client knows.

To report a failed JSON read I need to know that it failed, which the present catch throws away. I move the try block into a private method, TryReadCustomFieldsWithValues, that returns false on failure and hands the dictionary out otherwise. GetCustomFieldsWithValues then returns either that dictionary or a fresh empty one. Its results do not move: whatever the deserializer returns on success, null included, is passed through untouched, and any exception still ends in an empty dictionary. The alternative, a second try block inside the reporting method, would leave two copies of the same read that could drift apart.

Take a request whose date is the text yesterday, which I assume the helper cannot parse, and whose custom fields are {"meal":"12"}, where the key is not a GUID. Today DateExpense gives the current UTC time and GetCustomFieldsWithValues gives an empty dictionary, with no trace of either problem. With the new code and no option sent, both of those results are the same, but GetUnreadableValues returns DateExpense and CustomFieldsWithValuesStr, in that order. With RejectUnreadableValues set to true, GetInvoice throws a FormatException whose message ends with "DateExpense, CustomFieldsWithValuesStr."

Now take a request with the option set to true, the date 2018-06-04T08:30:15.023Z and no custom fields. The date is in the documented format, so the helper should return a value, and the null JSON text is skipped before any read is attempted. The list comes back empty and GetInvoice carries on as before. Omitting the date as well makes no difference to the check: a null date is documented as meaning today, so strict mode must not treat it as an error.

Blank strings raise the same question, and I treat them like missing ones. Many clients send an empty string where they mean nothing, and the aim is to catch values that were meant and got lost. JSON text consisting of the literal null is a related case. If the deserializer returns a null dictionary for it without throwing, the read counts as successful, which fits an explicit statement that there are no custom fields.

The refusal sits at the very start of GetInvoice, before the Invoice object is constructed, so no half-filled invoice exists when the exception leaves. I gather all the names first and throw once, so a client with two mistakes learns about both in a single round trip. FormatException suits a value whose text is in the wrong form, and the message holds only member names, not the submitted content. How the service layer turns that exception into a response still has to be checked; probably it already has a general path for failures, but the message ought to reach the client for the option to be of real use.

A few comments would become misleading and need to follow the behaviour. The date documentation should admit that an unreadable date gets the same default as a missing one, and should mention the refusal. The custom fields documentation should say the same for its own text. The remark that callers cannot tell bad input from no custom fields stops being true once the reporting method exists, so it should point there instead. I leave the existing Description texts alone, as they probably feed generated help that clients read.

Tests should pin the tolerant path first: with the option null or false, a bad date still yields a time close to now, malformed JSON still yields an empty dictionary, and GetInvoice does not throw on their account. With the option true, they should cover a bad date alone, bad custom fields alone, and both together with the names in order. They should also show that null and whitespace values pass under the strict option. One last case should deserialize a request without the new member and confirm that the property is null.

@@ -105,7 +105,8 @@
         /// <summary>
         /// The date of the expense. 
         /// It respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z.
-        /// If Null, the default value is the date of today.
+        /// If Null, the default value is the date of today. The same value stands in for a date that
+        /// cannot be read; GetInvoice refuses such a date when RejectUnreadableValues is True.
         /// </summary>
         [Description("The date of the expense. It respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z. If Null, the default value is the date of today.")]
         public DateTime DateExpense
@@ -114,7 +115,7 @@
             get
             {
                 // Parsing is delegated to SerializationHelpers. A null result means the string was
-                // missing or could not be read.
+                // missing or could not be read. GetUnreadableValues tells the two cases apart.
                 var date = SerializationHelpers.ParseStringToDateTime(DateExpenseStr);
                 // The fallback is evaluated on every read, so two reads of a missing date can
                 // return different instants. The fallback value is in UTC.
@@ -157,6 +158,8 @@
         /// <summary>
         /// The list of the custom fields 
         /// unique identifiers with their corresponding values of the expense.
+        /// Text that cannot be read counts as no custom fields; GetInvoice refuses such text when
+        /// RejectUnreadableValues is True.
         /// </summary>
         [DataMember(IsRequired = false), Description("The list of the custom fields unique identifiers with their corresponding values of the expense.")]
         public string CustomFieldsWithValuesStr { get; set; }
@@ -186,6 +189,14 @@
         public VatInput VATInput { get; set; }
 
         /// <summary>
+        /// Specifies whether the expense is refused when its date or its custom fields
+        /// are sent but cannot be read.
+        /// If Null, the default value is False.
+        /// </summary>
+        [DataMember(IsRequired = false), Description("Specifies whether the expense is refused when its date or its custom fields are sent but cannot be read. If Null, the default value is False.")]
+        public bool? RejectUnreadableValues { get; set; }
+
+        /// <summary>
         /// Stores the dictionary as JSON text, which is the form that is serialized and copied into
         /// the invoice's CustomFieldsStr.
         /// </summary>
@@ -200,22 +211,59 @@
         /// </summary>
         public Dictionary<Guid, string> GetCustomFieldsWithValues()
         {
-            // Any failure while deserializing, such as malformed JSON, is swallowed here.
+            Dictionary<Guid, string> customFieldsWithValues;
+
+            // A failed read gives a fresh, empty dictionary. GetUnreadableValues tells bad input
+            // from no custom fields.
+            return TryReadCustomFieldsWithValues(out customFieldsWithValues)
+                ? customFieldsWithValues
+                : new Dictionary<Guid, string>();
+        }
+
+        /// <summary>
+        /// Reads the JSON text and returns whether the read succeeded. The dictionary is null
+        /// after a failed read.
+        /// </summary>
+        private bool TryReadCustomFieldsWithValues(out Dictionary<Guid, string> customFieldsWithValues)
+        {
+            // Any failure while deserializing, such as malformed JSON, is reported as false.
             try
             {
                 // Expects a JSON object whose keys are GUIDs and whose values are strings.
-                return CustomFieldsWithValuesStr.FromSerializedString<Dictionary<Guid, string>>(SerializationType.JSON);
+                customFieldsWithValues = CustomFieldsWithValuesStr.FromSerializedString<Dictionary<Guid, string>>(SerializationType.JSON);
+                return true;
             }
             catch (Exception)
             {
-                // A failed read gives a fresh, empty dictionary, so callers cannot tell bad input
-                // from no custom fields.
-                return new Dictionary<Guid, string>();
+                customFieldsWithValues = null;
+                return false;
             }
         }
 
         #endregion
         #region Public Metods
+
+        /// <summary>
+        /// Lists the values that were sent but cannot be read, by the names clients send them
+        /// under. The list is empty when everything is readable. Missing and blank values are not
+        /// listed, because they have documented defaults. RejectUnreadableValues has no effect here.
+        /// </summary>
+        public List<string> GetUnreadableValues()
+        {
+            var unreadableValues = new List<string>();
+
+            // DateExpense is the wire name of DateExpenseStr.
+            if (!string.IsNullOrWhiteSpace(DateExpenseStr)
+                && !SerializationHelpers.ParseStringToDateTime(DateExpenseStr).HasValue)
+                unreadableValues.Add(nameof(DateExpense));
+
+            Dictionary<Guid, string> customFieldsWithValues;
+            if (!string.IsNullOrWhiteSpace(CustomFieldsWithValuesStr)
+                && !TryReadCustomFieldsWithValues(out customFieldsWithValues))
+                unreadableValues.Add(nameof(CustomFieldsWithValuesStr));
+
+            return unreadableValues;
+        }
 
         /// <summary>
         /// Builds a new Invoice from this input, applying the documented defaults. ToReimburse
@@ -224,8 +272,20 @@
         /// AttachedFilesCount is always 0 or 1. The photo and file contents themselves are not
         /// copied onto the invoice.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// RejectUnreadableValues is True and GetUnreadableValues lists at least one value.
+        /// </exception>
         public Invoice GetInvoice()
         {
+            // The check comes before anything is built, and names all the unreadable values at once.
+            if (this.RejectUnreadableValues.GetValueOrDefault())
+            {
+                var unreadableValues = GetUnreadableValues();
+                if (unreadableValues.Count > 0)
+                    throw new FormatException(
+                        $"The following values of the expense could not be read: {string.Join(", ", unreadableValues)}.");
+            }
+
             // DateExpense is read once here, so a missing date yields a single "now" for the
             // invoice, next to its own DateCreation.
             var invoice = new Invoice
